In the preferences dialog, OK and closing still work while the folder picker started by Browse is pending. An OK that lands in that gap accepts the old output folder and ends the dialog, and the folder the user then picks is written to settings that have already been answered for. The dialog should stay open until the picker has answered: OK and any close request do nothing in the meantime, and both work again afterwards, even if the picker fails. If the window is forced shut anyway, a late pick must leave the settings untouched.

OnBrowse awaits FolderBrowse.PickAsync, and the comment above the _browsing field already says what that means: WPF goes on processing queued input during the await. The guard built on that knowledge covers only one consequence, a second Browse click opening a second picker. The same queued input can just as well be a click on OK, an Escape or a click on the title bar's close button, and nothing in the present lines stops those from ending the dialog with a pick still outstanding.

OnOk looks at ViewModel.CanSave and nothing else. CanSave describes the folder currently in the view model, which during a browse is the one the user is about to replace. So the check passes for the old value, DialogResult becomes true and the dialog closes. OnBrowse then resumes, sees a non-null pick and assigns ViewModel.OutputFolder without asking whether the window still exists. Only the focus call afterwards is conditional on IsVisible, so the code already allows for the window being gone at that point but protects just the harmless half.

Take a field holding D:\Cases, which I assume the view model finds savable. The user clicks Browse and then OK before the picker has taken over. Under the present lines the dialog returns true with D:\Cases, and if the user goes on to pick E:\Exports, that value lands in the view model after the result has been given. DialogService constructs the window around a view model it holds, so it probably reads the folder once the dialog returns; whether it saves the old or the new path then depends on timing. Under the new lines the OK click does nothing, E:\Exports is written while the dialog is still open, and the next OK accepts it if CanSave allows.

The rule I want is that the dialog cannot end between the start of a browse and the picker's answer. The existing _browsing flag marks exactly that span, since it is set before the await and cleared in a finally, so I reuse it instead of adding a second piece of state that could drift from it. OnOk gains the flag in its condition, and an OnClosing override cancels the close while the flag is set. That override needs CancelEventArgs, hence the System.ComponentModel import.

Strictly, the override alone would also stop OK, because assigning DialogResult goes through the same closing path. I still put the check in OnOk. Relying on the override would mean assigning a true result only to have the close refused, which is a roundabout way to say no, and the handler would read as if CanSave were the only condition. Inside the override I set Cancel before calling the base method, so any Closing subscriber sees the refusal already in place.

One alternative is to let the window close and merely drop the late pick. That keeps the view model clean, but the picker is given this window as its owner, so closing would leave it pending for a dialog that no longer exists, with the user choosing a folder to no effect. Another is to disable the window for the duration. That would take keyboard focus away from whatever held it and would not stop the title bar's close button, so a closing check would be needed anyway. Remembering the OK click and replaying it afterwards is worse still, because it would accept a picked folder before the user has seen whether it carries a warning.

The cost of refusing is that a picker that takes long to answer also holds the dialog open that long. I accept this, since the flag is cleared in the finally block whether the picker returns a path, returns null or throws. That comment speaks only of Browse working again, so it has to mention OK and closing as well, now that a stuck flag would block them too.

Refusal is not absolute, though: Application.Shutdown closes windows regardless of Cancel. For that case the late write still needs its own protection, so I move the handling of the pick below the finally and put the IsVisible test in front of it. If the window is gone, the method returns before touching the view model. Otherwise a non-null pick is assigned and the path field gets focus. With E:\Exports arriving after a shutdown has closed the window, the present lines assign it; the new ones leave OutputFolder as it was.

Moving the assignment means pick has to be declared before the try, and it is definitely assigned afterwards because an exception never reaches the code below the finally. For an ordinary browse the outcome is unchanged: a chosen folder replaces the setting, a null leaves it alone, and focus returns to the field in both cases. The flag is now cleared just before the assignment instead of just after, which makes no difference because there is no await between the two.

Tests need a picker whose answer can be held back. With one pending, OK on a savable view model and a plain Close should both leave the window open. Completing it with a path should update OutputFolder, after which OK returns true. A picker that throws should leave OK and closing usable. Cancelling the dialog once during the wait and again afterwards is worth covering too, to confirm that the refused attempt does not get in the way of the second. Finally, a forced shutdown followed by a late path should leave OutputFolder unchanged.

@@ -1,9 +1,11 @@
 /*
  * Hosts the preferences dialog, binding the window to a PreferencesViewModel that holds the output
  * folder and its problem text. Browse awaits a folder picker that starts from the current setting,
- * writes any picked path back into the view model and then refocuses the path field. OK closes the
- * dialog with a true result only when the view model reports CanSave.
+ * writes any picked path back into the view model and then refocuses the path field. Until the picker
+ * has answered, the dialog stays open: neither OK nor a close request ends it. OK closes the dialog
+ * with a true result only when the view model reports CanSave and no picker is pending.
  */
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Win32;
 using SelsaRel.Core.Persistence;
@@ -34,8 +36,9 @@
 
     private void OnOk(object sender, RoutedEventArgs e)
     {
-        // When CanSave is false the click does nothing and the dialog stays open.
-        if (ViewModel.CanSave)
+        // When CanSave is false the click does nothing and the dialog stays open. The same goes for
+        // a click while the picker is pending: it would accept the folder about to be replaced.
+        if (ViewModel.CanSave && !_browsing)
         {
             // Setting DialogResult closes a window opened with ShowDialog and returns true to its
             // caller.
@@ -43,8 +46,23 @@
         }
     }
 
-    // Re-entrance guard: WPF still processes queued input during the await, so a double-clicked
-    // Browse would otherwise open two pickers.
+    /// <summary>
+    /// Refuses to close while the folder picker is pending, so that the picker keeps its owner and
+    /// the pick still has a dialog to land in.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_browsing)
+        {
+            e.Cancel = true;
+        }
+
+        base.OnClosing(e);
+    }
+
+    // True from the start of a browse until the picker has answered. WPF still processes queued
+    // input during the await, so a double-clicked Browse would otherwise open two pickers, and an
+    // OK or a close would end the dialog with a pick still to come.
     private bool _browsing;
 
     private async void OnBrowse(object sender, RoutedEventArgs e)
@@ -54,31 +72,38 @@
             return;
         }
 
+        string? pick;
         _browsing = true;
         try
         {
             // Start where the field points.
-            string? pick = await FolderBrowse.PickAsync(
+            pick = await FolderBrowse.PickAsync(
                 this,
                 DefaultOutputFolder.ForDisplay(ViewModel.OutputFolder),
                 "Choose the default output folder for new projects");
-            // A null pick leaves the current setting unchanged.
-            if (pick is not null)
-            {
-                ViewModel.OutputFolder = pick;
-            }
         }
         finally
         {
-            // Cleared in finally so that Browse works again even if the picker throws.
+            // Cleared in finally so that Browse, OK and closing work again even if the picker
+            // throws.
             _browsing = false;
         }
 
-        // Return focus to the path field while the window is still shown:
-        if (IsVisible)
+        // Some closes cannot be refused (an application shutdown, for one). The dialog is over by
+        // then, so a late pick must not reach the view model:
+        if (!IsVisible)
         {
-            OutputFolderInput.Focus();
+            return;
         }
+
+        // A null pick leaves the current setting unchanged.
+        if (pick is not null)
+        {
+            ViewModel.OutputFolder = pick;
+        }
+
+        // Return focus to the path field, picked or not:
+        OutputFolderInput.Focus();
     }
 }
 
